The popup tests leave several behaviours of the alert, input and name boxes unchecked. Nothing shows that the close button on a cancellable alert answers like Back, that an alert leaves the screen once either button answers it, or that an alert with a negative label shows that button. Nothing covers an input box handing on its untouched starting text. For the name box, nothing covers an already valid name, further frames of validation, or reopening the box after saving. The credits test never checks that Back returns to the scene underneath. These behaviours should be covered so that regressions in them fail a test.

The alert test does a lot, but it always reaches the closing behaviour through Back. It shows that on a non-cancellable alert neither Back nor `m_closeButton` closes the view. On a cancellable alert it only tries Back, which answers `AlertButton.Close`. The close button on a cancellable alert, which is the case a user actually taps, is never exercised. I want a fifth alert in the same test: cancellable, closed with `Tap(View<AlertBoxView>().m_closeButton)`. The view should then be null and the answers list should gain a second `AlertButton.Close`. That extends the final `Assert.Equal` from four entries to five. The check is stricter, not looser. The comment saying the list records all four alerts then becomes false, so it has to say five.

The same test checks `m_negativeButton.gameObject.activeSelf` only for the alert whose negative label is null, where it must be false. The mirror case has no check: when "No" is passed, the button should be active. One `Assert.True` right after the message check on the first alert covers it. Otherwise a regression that hid the negative button everywhere would pass today.

The first test never asserts that an alert answered by its positive or negative button actually goes away. Between the positive tap and the next `router.Alert` there is no check. If a tapped alert stayed stacked underneath, `View<AlertBoxView>()` would probably still find the new one and the test would not notice. The comment "The same view stays until the positive button answers" implies that answering closes it. I prefer a separate small fact for this over squeezing more asserts into the first test, because that test is already a long chain of four alerts. The new test pushes an alert, taps positive and asserts null. It then pushes another, taps negative and asserts null again. At the end it compares the answers to Positive then Negative, in the style of the existing list comparison.

The input box test always overwrites `m_input.text` before tapping. The callback passes along whatever is in the field, so the case where the user accepts the default is missing. I add a short fact that pushes the same `AlertInputBoxScene` with starting text "first" and taps positive without typing. Today nothing says whether the callback gets "first", an empty string, or nothing. With the new test the list must equal exactly { "first" }. I keep it separate from the existing input test because that test's Back step leaves the view in a state I would rather not build on.

The name box tests show that one frame of validation turns "Bob!? 7" into "Bob 7". They do not show that validation is stable. If the validator kept stripping characters every frame, for example eating the space or the digit on a later pass, a single `Frames(1)` would hide it. I run `Frames(2)` more after the first check and assert that the text is still "Bob 7". After the positive tap stores the name, I open the box again with `router.NameInputAlert()` and assert that the new view's input holds "Bob 7". The first assertion of that test already ties the input's starting text to `account.userName.value`. Checking that after a change shows the box reads the stored name at open time and does not hold on to a value from before.

There is also no case where the validator should do nothing. Both existing name tests feed text with characters that must be removed. A validator that mangled valid names, for instance by trimming digits, would not be caught. I add a fact that types "Anna 42", which uses only the kinds of characters that survived in "Bob 7": letters, a space and digits. After one frame the input must still read "Anna 42", and after the positive tap `account.userName.value` must be "Anna 42". Under the present code there is simply no test for this input. Under the new lines a validator that returned, say, "Anna" would fail the first assert.

The credits test checks that the authors scene has a back header and that Back removes `AuthorsView`. It does not check where Back leads. If Back popped two scenes, or replaced the scene instead of popping, the view would still be gone. I capture `router.activeScene` before the push and, after Back, assert `Assert.Same(previous, router.activeScene)`. `activeScene` is probably a reference to a scene object, since the test reads `header.back` through it. Same is therefore the right comparison and not Equal. The comment above the push only mentions the header and Escape, so I extend it with a line on returning to the prior scene.

I considered folding the alert variations into a Theory with inline data, which is the obvious step toward a larger restructuring. The file, however, uses plain Facts everywhere, and each alert case differs in more than its arguments: which button is tapped, and whether the view is expected to stay. Separate Facts keep the file's shape and make each failure name the behaviour that broke.

Nothing outside the test file changes. All calls are ones the file already makes in the same way: `router.Alert(...).Then`, `router.PushScene`, `router.NameInputAlert`, `View<T>()`, `Tap`, `Back`, `Frames` and `account.userName.value`. No existing assertion is dropped or weakened. The only existing expectation touched is the alert answer list, which grows by one entry because a fifth alert is added to the same test.

@@ -17,11 +17,13 @@
         [Fact]
         public void AlertAnswersWithItsButtonAndBackClosesItOnlyWhenCancellable() {
             var answers = new List<AlertButton>();
-            // Each alert's answer is appended in turn, so the final list records all four alerts
+            // Each alert's answer is appended in turn, so the final list records all five alerts
             // in order.
             router.Alert("Quit?", "Sure?", false, "Yes", "No").Then(answers.Add);
             var view = View<AlertBoxView>();
             Assert.Equal("Sure?", view.m_message.text);
+            // An alert given a negative label shows its negative button.
+            Assert.True(view.m_negativeButton.gameObject.activeSelf);
             Tap(view.m_positiveButton);
             router.Alert("Quit?", "Sure?", false, "Yes", "No").Then(answers.Add);
             Tap(View<AlertBoxView>().m_negativeButton);
@@ -40,7 +42,25 @@
             // On a cancellable alert, Back closes it and answers AlertButton.Close.
             Back();
             Assert.Null(View<AlertBoxView>());
-            Assert.Equal(new[] { AlertButton.Positive, AlertButton.Negative, AlertButton.Positive, AlertButton.Close }, answers);
+
+            router.Alert("Note", "Read me", true, "OK", null).Then(answers.Add);
+            // On a cancellable alert the close button works like Back and also answers AlertButton.Close.
+            Tap(View<AlertBoxView>().m_closeButton);
+            Assert.Null(View<AlertBoxView>());
+            Assert.Equal(new[] { AlertButton.Positive, AlertButton.Negative, AlertButton.Positive, AlertButton.Close, AlertButton.Close }, answers);
+        }
+
+        [Fact]
+        public void AlertClosesOnEitherAnswer() {
+            var answers = new List<AlertButton>();
+            // An answered alert leaves the screen, whichever button gave the answer.
+            router.Alert("Quit?", "Sure?", false, "Yes", "No").Then(answers.Add);
+            Tap(View<AlertBoxView>().m_positiveButton);
+            Assert.Null(View<AlertBoxView>());
+            router.Alert("Quit?", "Sure?", false, "Yes", "No").Then(answers.Add);
+            Tap(View<AlertBoxView>().m_negativeButton);
+            Assert.Null(View<AlertBoxView>());
+            Assert.Equal(new[] { AlertButton.Positive, AlertButton.Negative }, answers);
         }
 
         [Fact]
@@ -60,6 +80,15 @@
         }
 
         [Fact]
+        public void InputBoxHandsTheStartingTextWhenNothingIsTyped() {
+            var texts = new List<string>();
+            // Untouched, the input still holds the starting text, and that is what the callback gets.
+            router.PushScene(() => new AlertInputBoxScene("Code", "Enter it", "", "first", "OK", "Skip", texts.Add), true);
+            Tap(View<AlertInputBoxView>().m_positiveButton);
+            Assert.Equal(new[] { "first" }, texts);
+        }
+
+        [Fact]
         public void NameBoxStoresTheValidatedName() {
             router.NameInputAlert();
             var view = View<AlertInputBoxView>();
@@ -68,9 +97,15 @@
             view.m_input.text = "Bob!? 7";
             Frames(1);
             Assert.Equal("Bob 7", view.m_input.text);
+            // Validation is settled after that frame: more frames leave the text alone.
+            Frames(2);
+            Assert.Equal("Bob 7", view.m_input.text);
             Tap(view.m_positiveButton);
             Assert.Equal("Bob 7", account.userName.value);
             Assert.Null(View<AlertInputBoxView>());
+            // Opening the box again starts from the stored name.
+            router.NameInputAlert();
+            Assert.Equal("Bob 7", View<AlertInputBoxView>().m_input.text);
         }
 
         [Fact]
@@ -85,13 +120,28 @@
         }
 
         [Fact]
+        public void NameBoxPassesAnAlreadyValidNameUnchanged() {
+            router.NameInputAlert();
+            var view = View<AlertInputBoxView>();
+            // Letters, digits and a space already pass validation, so nothing is stripped.
+            view.m_input.text = "Anna 42";
+            Frames(1);
+            Assert.Equal("Anna 42", view.m_input.text);
+            Tap(view.m_positiveButton);
+            Assert.Equal("Anna 42", account.userName.value);
+        }
+
+        [Fact]
         public void CreditsLeaveOnBack() {
+            var previous = router.activeScene;
             router.PushScene(() => new AuthorsScene(), false);
-            // The authors scene shows a back header, and Escape pops it.
+            // The authors scene shows a back header, and Escape pops it, returning to the scene
+            // that was active before it.
             Assert.True(router.activeScene.header.back);
             Assert.NotNull(View<AuthorsView>());
             Back();
             Assert.Null(View<AuthorsView>());
+            Assert.Same(previous, router.activeScene);
         }
     }
 }
